When fetching or unpacking the legacy bundle fails, nobody can find out. The unpacking task finishes with a null result exactly as it does after a success, and the exception is thrown away, so a missing bundle, a dropped connection and a broken archive all look like a good run. Let the code that creates the cache optionally ask to be told about each failed attempt: which host it was for, which bundle revision was wanted and what went wrong. This should cover both ways of setting a remote version. Anyone who does not ask must see no difference.

Both SetRemoteVersion overloads end the same way. On success they call tcs.SetResult(null), and in the catch block they call tcs.SetResult(null) again, after which UnpackingLegacy gets tcs.Task. The two-argument overload catches Exception without naming it, and the other has a bare catch, so the cause is gone as soon as the block is entered. Completing with null is deliberate, since the comment says waiters should resume without an exception. What is missing is any other channel for the bad news, and the same comment admits that the legacy directory may be left partly filled.

The tempting route is to let the task carry the failure, through SetException or a non-null result. I reject that because anyone awaiting UnpackingLegacy today gets null in every case, and a faulted task would start throwing at them. A property holding the last error is another candidate, but the application registers the cache as IRemoteResourceCache, so consumers holding the interface would not reach a member that exists only on the class. Extending the interface would also burden any other implementation, and whether there are any would have to be checked.

The place that does know the concrete class is the registration, which constructs RemoteResourceCache with a single StartProcess argument. An additional constructor taking a handler therefore fits well: the composition code can opt in, and the existing one-argument call compiles and behaves as before. The new constructor chains to the old one, so _startProcess is still set in one spot. PreferredConstructor stays where it is, so the container still has an unambiguous choice between the two.

The handler receives the host name, the revision and the exception. The host alone is too little, because a failed request is hard to investigate without knowing which bundle was wanted. Each overload already has the folded number in a double, called version in one and newVersion in the other, and I format it with the invariant culture so that a machine using a decimal comma reports the same text as any other. The reporting lives in one small helper, which keeps the null check and the unwrapping from being written twice.

Unwrapping matters because the download is waited on synchronously, so its failure arrives as an AggregateException with a generic message. For that type the helper calls GetBaseException, which gives the single underlying exception. I do not do this for every exception: on an ordinary one GetBaseException walks down to the innermost cause and would discard a wrapper that may hold the useful text. Other exceptions are passed on untouched.

Take a host meter-1 whose download fails with an HttpRequestException. Under the present lines the catch block discards the AggregateException around it, and the caller finds a completed task with a null result. Under the new lines the task is just as completed and just as null, but a registered handler is also called once with meter-1, the revision text and the HttpRequestException itself. If extraction instead throws an IOException directly, today's outcome is the same silent null, while the handler now receives that very IOException.

Order needs care, because a handler is foreign code and may throw. If it ran before UnpackingLegacy was assigned, an exception from it would leave the previous task in place. I therefore assign the finished task at the end of the success path and again in the catch block before reporting, instead of once after the try statement. A throwing handler then surfaces to the caller of SetRemoteVersion, with the task already published. The handler also runs on the calling thread while the mutex is held, so it should be brief, and the constructor's comment says so.

Tests should pin down, for each overload, that a failing download calls the handler exactly once with the unwrapped exception and leaves UnpackingLegacy completed with null. They should also check that a success never calls it, that the one-argument constructor still swallows failures quietly, and that UnpackingLegacy is already the new task when the handler runs.

@@ -52,6 +52,11 @@
         /// </summary>
         private object _legacyMutex = new object();
         private IStartProcess _startProcess;
+        /// <summary>
+        /// Receives host name, bundle revision and cause of each failed attempt; null when nobody
+        /// asked to be told.
+        /// </summary>
+        private Action<string, string, Exception> _unpackFailed;
 
         /// <summary>
         /// These setters are write-only; the explicit interface setters below forward to them.
@@ -77,6 +82,17 @@
         public RemoteResourceCache(IStartProcess startProcess)
         {
             _startProcess = startProcess;
+        }
+
+        /// <summary>
+        /// Also reports each failed download or extraction to unpackFailed. The handler runs on the
+        /// thread that called SetRemoteVersion, while _legacyMutex is held, so it should be brief.
+        /// An exception it throws reaches the caller of SetRemoteVersion.
+        /// </summary>
+        public RemoteResourceCache(IStartProcess startProcess, Action<string, string, Exception> unpackFailed)
+            : this(startProcess)
+        {
+            _unpackFailed = unpackFailed;
         }
 
         /// <summary>
@@ -221,15 +237,18 @@
                             _legacyThresholds.Add(MeterType.Legacy, "2.60.00000");
                             _legacyThresholds.Add(MeterType.GLOBALPEAK, "3.10.40097");
                             tcs.SetResult(null);
-                        }
-                        catch (Exception)
+                            UnpackingLegacy = tcs.Task;
+                        }
+                        catch (Exception ex)
                         {
                             // A failure still completes the task with null, so waiters resume
                             // without an exception, and the legacy directory may be left partly
                             // filled.
                             tcs.SetResult(null);
-                        }
-                        UnpackingLegacy = tcs.Task;
+                            // Assigned before reporting, because the handler may throw.
+                            UnpackingLegacy = tcs.Task;
+                            ReportFailure(hostName, version, ex);
+                        }
                     }
                 }
             }
@@ -343,13 +362,16 @@
                                 _types[version] = type;
                             }
                             tcs.SetResult(null);
-                        }
-                        catch
+                            UnpackingLegacy = tcs.Task;
+                        }
+                        catch (Exception ex)
                         {
                             // Failures complete the task with null, just as success does.
                             tcs.SetResult(null);
-                        }
-                        UnpackingLegacy = tcs.Task;
+                            // Assigned before reporting, because the handler may throw.
+                            UnpackingLegacy = tcs.Task;
+                            ReportFailure(hostName, newVersion, ex);
+                        }
                     }
                 }
             }
@@ -373,6 +395,24 @@
         }
 
         /// <summary>
+        /// Passes a failed attempt to the handler, if there is one. Waiting on the download wraps
+        /// its exception in an AggregateException, which is unwrapped here; any other exception is
+        /// handed over as it is.
+        /// </summary>
+        private void ReportFailure(string hostName, double revision, Exception cause)
+        {
+            if (_unpackFailed == null)
+            {
+                return;
+            }
+            if (cause is AggregateException)
+            {
+                cause = cause.GetBaseException();
+            }
+            _unpackFailed(hostName, revision.ToString(CultureInfo.InvariantCulture), cause);
+        }
+
+        /// <summary>
         /// Deletes subdirectories and files before the directory itself, because
         /// DirectoryInfo.Delete without the recursive flag needs an empty directory. A missing
         /// directory is left alone.
